A time-limited item only counts as ended after something has asked for its remaining time. Until then `GetPeriodEndCheck` answers from the stored expire type, so an item past its expire date can still pass as running. It should report the end as soon as server time reaches the expire date, and the expire type should then read as its Disable form, as already happens when the remaining time hits zero. The remaining time should also follow the item's current expire type, even when that is changed directly on its info. Without a session, nothing should end.

The period of an item is currently held twice. The info carries `expire_type`, and the instance carries `m_PeriodType`, a three-value summary that the private `SetPeriodTime` works out from it. The remaining time is guarded by the summary, while `GetPeriodEndCheck` switches directly on the stored type. Two questions about the same period are therefore answered from two different pieces of state, and only one of them ever looks at the clock.

The clock comparison sits in `GetPeriodSpareTimeSpan`. When the difference between `expire_date` and server time is zero or less, it sets `m_PeriodType` to `P_END` and calls `EndPeriodType`, which moves the stored type from Enable to Disable. That is the step `GetPeriodEndCheck` depends on, but it never triggers it. If no one asks for the remaining time, the type stays Enable however late it gets.

This matters because the callers are different. `NAbilityBase` branches on `GetPeriodEndCheck`, while the remaining time is read by item information code such as `NPanelItemInfoDlgGui` and `NUpdateItemInfo`. Ability values can therefore probably keep counting an expired item until the player happens to open a panel on it. An answer that depends on which screen was visited is hard to defend.

Take an item with `expire_type` `PeriodEnable` and an expire date of 12:00:00, asked at server time 12:00:05. Under the present code `GetPeriodEndCheck` sees `PeriodEnable`, finds no Disable form and reports that the period has not ended. If `GetPeriodSpareTimeSpan` runs first, it computes minus five seconds, returns zero and stores `PeriodDisable`, and the same check then says ended. With the new code the check makes the comparison itself, stores `PeriodDisable` and reports the end on the first call.

The second copy of the state causes its own trouble. Suppose an instance has reached `P_END` and its info is then given `PeriodEnable` and an expire date one hour ahead, directly on the info object. `m_PeriodType` is still `P_END`, so the remaining time stays zero although the stored type says running. Reading the type from the info gives one hour, less whatever has passed since. The opposite case, a type set to Disable behind a summary still at `P_Progress`, yields zero at once instead of a positive time.

So I drop the summary instead of trying to keep it in step. Everything it says can be derived from `expire_type`: the two Enable values mean running, the two Disable values mean ended, and anything else means no period. With the field and its enum gone, the copy constructor and the `BaseInfo` setter have nothing to refresh, and there is no refresh to forget. The comment on the setter claims that assigning the info restarts the period, so it has to change too.

What remains is one private method, `UpdatePeriod`, which compares a running period with server time, switches the type at zero and returns what is left. `GetPeriodSpareTimeSpan` returns its result, and `GetPeriodEndCheck` calls it before its switch. Both answers then come from one comparison made in one place, and they cannot disagree at the moment of expiry.

The mapping from Enable to Disable goes into `TryGetEndedType`, which also tells whether a period is running at all. At present the private `SetPeriodTime` lists the Enable values to recognise a running period, and `EndPeriodType` lists them again to convert them. One method with two cases covers both jobs, so a type cannot be recognised as running and yet have no ended form.

I considered letting `GetPeriodEndCheck` compare dates without storing anything, which would keep the check free of side effects. The check would then say ended while the info still said Enable, and code that reads the type directly would see something else. Storing the Disable form is already what happens when the remaining time runs out, so I prefer the same transition at an earlier moment. The doc comment on the check should say that server time is consulted first.

Another option is to have `NAbilityBase` ask for the remaining time before it asks for the end. That would repair one caller and leave the trap in place for the next one. The item owns its expire date and type, so the answer belongs here, and the public signatures can stay exactly as they are.

The session needs care. The present comparison runs only when `NSession.sm_Session` is not null, and otherwise the remaining time is zero without the period ending. I keep that: `UpdatePeriod` returns zero and leaves the type alone. It would be tempting to fall back to `DateTime.Now`, as the public `SetPeriodTime` does for the start date, but ending an item for good on a device clock that may be wrong is a worse outcome. The end check without a session therefore still rests on the stored type.

The boundary also stays put. Today `TotalSeconds <= 0` ends the period, so the exact expire instant already counts as ended. Testing `spareTime > TimeSpan.Zero` for the running case gives the same split, including for fractions of a second. An item whose type is already Disable is never compared, so it stays ended even if its date lies in the future, and a server clock that steps back does not revive it.

The public `SetPeriodTime` now only writes the three fields. Given an Enable type and a date already past, it stores them as they are, and the next remaining-time or end check ends the period; I note that in its comment. One thing still has to be checked: a freshly made `NItemInfo` should not default to an Enable type, because the type alone now decides whether a period runs. That is probably so, since reward items would otherwise look time-limited. The end check also asks the session for the time on each call for a running item, which should be cheap enough for ability code.

Tests should hold server time fixed and call `GetPeriodEndCheck` first on a fresh instance, for both Enable types, one second before, exactly at and one second after the expire date. The expected answers are false, true and true, with the matching Disable value stored in the last two cases. Further cases should cover a null session leaving an overdue Enable type untouched, a type re-enabled directly on the info giving a positive remaining time again, and a copied item ending without altering the info of its source.

@@ -39,13 +39,12 @@
         _baseInfo = new NItemInfo(rObject.BaseInfo);
         _itemData = rObject.ItemData;
         _newItem = rObject._newItem;
-        SetPeriodTime(_baseInfo);
     }
 
     public NItemInfo BaseInfo
     {
         get { return _baseInfo; }
-        // Assigning the info looks the item data up again and restarts the period.
+        // Assigning the info looks the item data up again; the period is always read from the info.
         set
         {
             _baseInfo = value;
@@ -54,7 +53,6 @@
             {
                 Debug.LogError("not exist item : item index : " + _baseInfo.item_index);
             }
-            SetPeriodTime(_baseInfo);
         }
     }
 
@@ -298,39 +296,54 @@
     #endregion
 
     #region Period
-    enum PeriodType { P_NONE, P_Progress, P_END };
-
-    PeriodType m_PeriodType = PeriodType.P_NONE;
-
-    private void SetPeriodTime(NItemInfo baseInfo)
-    {
-        if (baseInfo == null)
-            return;
-
-        m_PeriodType = PeriodType.P_NONE;
-        switch (baseInfo.expire_type)
+    /// <summary>
+    /// Gives the Disable form of a running period type. False when no period is running: the item
+    /// is not time-limited, or its period has already ended.
+    /// </summary>
+    private static bool TryGetEndedType(NItemExpireType type, out NItemExpireType endedType)
+    {
+        switch (type)
         {
             case NItemExpireType.PeriodEnable:
+                endedType = NItemExpireType.PeriodDisable;
+                return true;
             case NItemExpireType.AttendenceEnable:
-                m_PeriodType = PeriodType.P_Progress;
-                break;
-
-            case NItemExpireType.PeriodDisable:
-            case NItemExpireType.AttendenceDisable:
-                m_PeriodType = PeriodType.P_END;
-                break;
+                endedType = NItemExpireType.AttendenceDisable;
+                return true;
         }
-    }
-
-    /// <summary>
-    /// The start is reset to server time now.
+
+        endedType = type;
+        return false;
+    }
+
+    /// <summary>
+    /// Compares a running period with the server time and returns what is left of it. At zero the
+    /// expire type switches to its Disable form. Without a session there is no server time to
+    /// compare with, so the type stays as it is and zero is returned.
+    /// </summary>
+    private TimeSpan UpdatePeriod()
+    {
+        NItemExpireType endedType;
+        if (!TryGetEndedType(_baseInfo.expire_type, out endedType) || NSession.sm_Session == null)
+            return TimeSpan.Zero;
+
+        TimeSpan spareTime = _baseInfo.expire_date - NSession.sm_Session.GetServerTimeNow();
+        if (spareTime > TimeSpan.Zero)
+            return spareTime;
+
+        _baseInfo.expire_type = endedType;
+        return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The start is reset to server time now. A running type with an expire date already past is
+    /// stored as given and ends at the next spare time or end check.
     /// </summary>
     public void SetPeriodTime(NItemExpireType type, DateTime expireDate)
     {
         _baseInfo.reg_date = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
         _baseInfo.expire_date = expireDate;
         _baseInfo.expire_type = type;
-        SetPeriodTime(_baseInfo);
     }
 
     /// <summary>
@@ -343,19 +356,7 @@
 
     public TimeSpan GetPeriodSpareTimeSpan()
     {
-        TimeSpan spareTime = TimeSpan.Zero;
-        if (m_PeriodType == PeriodType.P_Progress && NSession.sm_Session != null)
-        {
-            spareTime = _baseInfo.expire_date - NSession.sm_Session.GetServerTimeNow();
-            if (spareTime.TotalSeconds <= 0)
-            {
-                spareTime = TimeSpan.Zero;
-                m_PeriodType = PeriodType.P_END;
-                EndPeriodType(_baseInfo.expire_type);
-            }
-        }
-
-        return spareTime;
+        return UpdatePeriod();
     }
 
     /// <summary>
@@ -375,8 +376,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True once the period has ended. A running period is compared with the server time first, so
+    /// the end shows here even when nobody has asked for the spare time.
+    /// </summary>
     public bool GetPeriodEndCheck()
     {
+        UpdatePeriod();
+
         switch (_baseInfo.expire_type)
         {
             case NItemExpireType.PeriodDisable:
@@ -386,18 +393,5 @@
 
         return false;
     }
-
-    private void EndPeriodType(NItemExpireType type)
-    {
-        switch (type)
-        {
-            case NItemExpireType.AttendenceEnable:
-                _baseInfo.expire_type = NItemExpireType.AttendenceDisable;
-                break;
-            case NItemExpireType.PeriodEnable:
-                _baseInfo.expire_type = NItemExpireType.PeriodDisable;
-                break;
-        }
-    }
     #endregion
 }
